The event countdown in the monthly legend package window cannot be trusted. If the window is refreshed while its countdown is already running, a second one starts beside it and both write to the same label, so the text can jump between two times. Each countdown also drifts behind the real end of the event the longer the window stays open, and the closing wording meant for the last minute never appears. Players should see one steady countdown that matches the event's actual remaining time, switches to the closing wording under a minute, and stops at zero.

The label is driven by the ProcessRemainTime coroutine, and three separate faults in it add up to a countdown that players cannot rely on. They share one root: the coroutine treats its first reading as the truth and keeps its own clock from then on, and nothing makes sure that only one such clock exists. I want to settle all three together, because fixing one alone still leaves a wrong time on screen.

The first fault is duplication. SetEventPreiod does nothing but start ProcessRemainTime by name, and Unity happily runs several coroutines of the same name on one component. The opening comment says SetData starts that coroutine, so any refresh of a window that is already open adds another; a completed purchase is probably the most common way to get there. OnApplicationPause has the same gap on resume: it starts a countdown without asking whether one is alive, which matters if a refresh lands between the pause and the resume.

The second fault is drift. The present code reads GetEventRemainSec once, splits it into days, hours, minutes and seconds, and then takes one off the seconds after every WaitForSeconds(1f). That wait resumes on the first frame after a second of scaled time has passed, so every pass lasts a little more than a second while the counters give up exactly one. The label therefore falls behind steadily, and slowing or stopping the time scale makes it worse.

Those two faults are most visible together. Take a window opened with 3600 seconds left, and suppose each pass really takes 1.02 seconds. After 600 passes the counters stand at 3000 seconds, which is 50 minutes, but 612 seconds have gone by and the event has 2988 left, which is 49 minutes and 48 seconds. If the window refreshes at that point, the new coroutine starts from 2988 while the old one carries on from 3000, and the label alternates between times twelve seconds apart.

With the new lines the same refresh first stops the old coroutine, so a single writer remains. It reads the remaining time afresh at the top of every pass, so it shows 49 minutes and 48 seconds, and even without the refresh the label would already have been at that value. An overshoot can no longer accumulate; at worst a number is now and then skipped when a pass straddles two seconds, which I prefer to a smooth count that is wrong.

The third fault is a condition that can never hold. The short form that appends FLD_ABOUT_SOON to the seconds requires _day < 0 and _hour < 0, yet all four values are clamped to zero before the loop, and the borrowing chain either refills a negative counter or leaves the loop when the day underflows. No negative day or hour ever reaches the test. The check just above it, which wants all four below zero, is dead for the same reason.

With 45 seconds left, the day, hour and minute are 0 and the seconds are 45. Today 0 < 0 is false, so the text falls through to the general format, which probably spells out zero hours and zero minutes first. Comparing with <= 0 sends the same input into the short form, giving 45 followed by the FLD_ABOUT_SOON text. At 60 seconds the minute is 1, the test fails, and the general format is still used, so the boundary sits exactly at one minute.

I considered keeping the counters and correcting them every so often. That would keep the nested borrowing chain and add a resync rule on top, all to approximate a number the event data already gives directly. Decrementing a single total instead of four fields would be tidier, but it would drift just the same. Asking GetEventRemainSec on each pass removes the chain entirely and leaves nothing to keep in step.

This rests on GetEventRemainSec giving a live figure rather than one fixed when the data was loaded. The comment in OnApplicationPause says that restarting from it takes paused time into account, which only works if it follows the clock, so I am fairly confident. It is still the one thing worth checking in EventDateData. One call per second should cost next to nothing.

For the duplicates, I put the stop inside SetEventPreiod and have the resume path call that method, instead of asking each caller to stop first. The coroutine is already started and stopped by string name, and StopCoroutine with a name ends every coroutine of that name started that way, so it also clears up more than one. Calling it when none is running does no harm. Keeping a reference to the running coroutine would work too, but it would mix two ways of stopping the same thing.

The end of the loop needs its own care. Today, once all counters are at zero, the coroutine waits one more second, lets the borrowing run down to a day of -1 and breaks, leaving the last text in place. In the new form I clamp the total with Mathf.Max so a value below zero reads as zero, write the text, and then break if nothing is left. The order matters: writing before the check means the label does reach zero and keeps it, where checking first would freeze on whatever stood there before.

If the window opens on an event that has already ended, the same path writes zero once and finishes, now in the short form. Missing event data still ends the coroutine before anything is written. There is one side effect there: if a refresh moves the window to an event without data, the earlier countdown has been stopped and its last text remains, where before it would have kept ticking for the wrong event. I find that acceptable, and better than a live count towards the wrong date.

The wait itself stays WaitForSeconds(1f). If the time scale is set to zero the label still stands still, but the first pass afterwards shows the right value instead of resuming from a stale one. What players will notice besides the correct time is the FLD_ABOUT_SOON wording in the final minute. Since that text has never been reachable here, it should be read in each language next to a number before release.

A test should pin down the behaviour through the text sent to _objectEventPeriod. Refreshing twice must yield one write per second, not two, and so must a refresh followed by a resume. With a controllable remaining time, a jump from 3000 to 2988 between passes must show up on the next one. Remaining values of 60, 59, 0 and -5 cover the switch to the short form and the stop, and after a zero no further text should be sent.

@@ -4,7 +4,8 @@
  * SetPackage and then SetData. SetPackage swaps the prefab and NPC only when the event code
  * changes. SetData refreshes the purchase container and starts the ProcessRemainTime coroutine.
  * Purchases are refused with a message when the festival's event is not running. The countdown
- * stops when the window is disabled or the app pauses, and restarts from fresh data on resume.
+ * stops when the window is disabled or the app pauses, and restarts from fresh data on resume. Only
+ * one countdown runs at a time, and it reads the event's remaining time again on every tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,52 +217,22 @@
 
     private void SetEventPreiod()
     {
+        // A countdown may still be running when the window is refreshed, so it is stopped first.
+        // Otherwise both would write to the same text.
+        StopCoroutine("ProcessRemainTime");
+
         // Started by string name so OnDisable and OnApplicationPause can stop it by the same name.
         StartCoroutine("ProcessRemainTime");
     }
 
     private IEnumerator ProcessRemainTime()
     {
-        int _sec = 0;
-        int _min = 0;
-        int _hour = 0;
-        int _day = 0;
-
         EventDateData eventData = EventDateManager.GetEventDateData(_festivalBasic._eventType, _festivalBasic._eventCode);
         if(eventData == null)
         {
             // Without event data no countdown text is written.
             yield break;
         }
-        int _remainSec = eventData == null ? 0 : eventData.GetEventRemainSec();
-
-        // 일 처리
-        _day = (int)(_remainSec / (float)GameDefine.SEC_DAY);
-        if (_day <= 0)
-        {
-            _day = 0;
-        }
-
-        // 시 처리
-        _hour = GameUtil.GetRemainHour(_remainSec);
-        if (_hour <= 0)
-        {
-            _hour = 0;
-        }
-
-        // 분 처리
-        _min = GameUtil.GetRemainMin(_remainSec);
-        if (_min <= 0)
-        {
-            _min = 0;
-        }
-
-        // 초 처리
-        _sec = GameUtil.GetRemainSec(_remainSec);
-        if (_sec <= 0)
-        {
-            _sec = 0;
-        }
 
         StringBuilder _sb = new StringBuilder();
 
@@ -270,14 +241,18 @@
             // Reuses one builder and clears it every tick.
             _sb.Length = 0;
 
-            if (_day < 0 && _hour < 0 && _min < 0 && _sec < 0)
-            {
-                break;
-            }
+            // Read again on every tick, because WaitForSeconds always runs slightly over and a
+            // locally counted time would fall behind the event.
+            int _remainSec = Mathf.Max(0, eventData.GetEventRemainSec());
+            int _day = (int)(_remainSec / (float)GameDefine.SEC_DAY);
+            int _hour = GameUtil.GetRemainHour(_remainSec);
+            int _min = GameUtil.GetRemainMin(_remainSec);
+            int _sec = GameUtil.GetRemainSec(_remainSec);
 
             _sb.Append(LocalTextData.GetLocalText((int)FixLocalIndex.FLD_PERIOD)).Append(" : ");
 
-            if (_day < 0 && _hour < 0 && _min <= 0)
+            // Less than a minute remains.
+            if (_day <= 0 && _hour <= 0 && _min <= 0)
             {
                 _sb.Append(_sec.ToString()).Append(LocalTextData.GetLocalText((int)FixLocalIndex.FLD_ABOUT_SOON));
             }
@@ -299,38 +274,16 @@
                 }
             }
 
-            // The text is written once per second, after which the counters are ticked down.
+            // The text is written before the end check, so the label always reaches zero.
             _objectEventPeriod.SendMessage("SetText", _sb.ToString());
 
+            if (_remainSec <= 0)
+            {
+                // The event is over; the zero text stays on screen.
+                break;
+            }
+
             yield return new WaitForSeconds(1f);
-
-            _sec -= 1;
-
-            // Borrowing chain: seconds wrap by SEC_MIN and take a minute, minutes wrap and take an
-            // hour, and hours wrap by TIME_24 and take a day. For example, 0d 0h 1m 0s becomes 0d
-            // 0h 0m (SEC_MIN - 1)s.
-            if (_sec < 0)
-            {
-                _sec += GameDefine.SEC_MIN;
-                _min -= 1;
-                if (_min < 0)
-                {
-                    _min += GameDefine.SEC_MIN;
-                    _hour -= 1;
-                    if (_hour < 0)
-                    {
-                        _hour += GameDefine.TIME_24;
-                        _day -= 1;
-
-                        if (_day < 0)
-                        {
-                            // Stops once the day count underflows, leaving the last text on
-                            // screen.
-                            break;
-                        }
-                    }
-                }
-            }
         }
     }
 
@@ -342,10 +295,10 @@
     private void OnApplicationPause(bool pause)
     {
         // Resuming restarts the countdown from GetEventRemainSec, so time spent paused is taken
-        // into account.
+        // into account. SetEventPreiod also replaces a countdown started in the meantime.
         if (!pause)
         {
-            StartCoroutine("ProcessRemainTime");
+            SetEventPreiod();
         }
         else
         {
